The plugin's helper that starts each feature and logs any that fail is called `Start`. This plugin class is a Unity MonoBehaviour, and Unity reserves that name for its own lifecycle message, which takes no parameters. Our helper takes two. The startup helper should get a name Unity leaves alone, so the feature-start logic is never mistaken for the component's Start message.

Awake binds the config and then hands each feature to a private static helper, `Start(string feature, Action init)`. The helper runs the init inside a try/catch and logs "failed to start and was skipped" on a throw. The trouble is the name. EgoPlugin derives from BaseUnityPlugin, which is a MonoBehaviour. Unity scans MonoBehaviour subclasses by name for its messages, and `Start` is one of them, regardless of visibility. A `Start` with parameters is probably reported by Unity as a script error when the component loads. At worst it is treated as the component's Start message, which is a method Unity would try to call with no arguments. Either way, a helper meant only for Awake is tangled up with the engine's lifecycle. The code only works by luck, or produces a confusing error line in the log.

The fix is to rename the helper to `StartFeature` and call it by that name everywhere. I considered two alternatives. One is keeping the name and making the method non-static. The other is moving the helper into another class. Neither removes the clash: the first changes nothing about the name, and the second scatters startup logic that belongs with Awake. A rename is the smallest change that takes the method out of Unity's reach. The helper is private, so no other file can depend on its name. The other files only use the public constants, the `Log` source and the config entries, and none of those change.

Every call site in Awake has to follow the rename. That covers the artifact lambda and the six `EgocentrismDump.Init` through `EgoPool.Init` calls. Several comments refer to the helper as `Start` and would become false, so they need mending too. These are the file header ("Each start goes through Start"), the note on `Log = Logger` ("the catch in Start writes through Log"), and the notes above the calls ("Called before the Start calls", "its own Start call"). I also note in the header why the helper avoids that name, so nobody renames it back. Order, feature names and log texts stay exactly as they are.

On behaviour, take a feature whose init throws, say the diagnostic dump failing to write its file. Today `Start("Diagnostic dump", EgocentrismDump.Init)` logs "Diagnostic dump failed to start and was skipped: " followed by the exception. Afterwards `StartFeature("Diagnostic dump", EgocentrismDump.Init)` logs the identical text, and the scaling, blacklist, conversion, tooltip and pool features still start after it. The only difference is at component load. There is no longer a parameterised `Start` for Unity to complain about or invoke.

A check worth keeping is that loading the plugin produces no Unity script error mentioning Start. It should also confirm that a deliberately throwing init still yields the one "failed to start and was skipped" line while the later features log their own "active" messages.

@@ -1,8 +1,10 @@
 /*
  * Runs as a BepInEx plugin: Awake binds every config entry into static fields that the feature
- * classes read, then starts each feature in turn. Each start goes through Start, which logs and
- * skips a feature whose init throws, so the features after it still start. TierStacks.Bind runs
- * before any feature init, so its entries exist by the time the features start. Update then polls
+ * classes read, then starts each feature in turn. Each start goes through StartFeature, which
+ * logs and skips a feature whose init throws, so the features after it still start. The helper
+ * is not named Start, since Unity takes a MonoBehaviour method of that name for its own Start
+ * message. TierStacks.Bind runs before any feature init, so its entries exist by the time the
+ * features start. Update then polls
  * about once a second of real time, driving the diagnostic pool probe and pearl watcher in
  * EgocentrismDump.
  */
@@ -61,7 +63,7 @@
 
         private void Awake()
         {
-            // Assigned before any feature starts, because the catch in Start writes through Log.
+            // Assigned before any feature starts, because the catch in StartFeature writes through Log.
             Log = Logger;
 
             ArtifactAvailable = Config.Bind("Artifact", "Artifact Of Ego Available", true,
@@ -140,25 +142,25 @@
                     "Only used when 'Luck Affects Irradiant Pearl' is on.",
                     new AcceptableValueRange<float>(0f, 100f)));
 
-            // Called before the Start calls, so whatever entries it binds already exist when a
-            // feature's Init reads them.
+            // Called before the StartFeature calls, so whatever entries it binds already exist
+            // when a feature's Init reads them.
             TierStacks.Bind(Config);
 
             // ArtifactAvailable is read only once, here, so changing it later in the session does
             // not register or remove the artifact.
-            Start("Artifact of Ego", () =>
+            StartFeature("Artifact of Ego", () =>
             {
                 if (ArtifactAvailable.Value) EgoArtifact.Init();
                 else Log.LogInfo("Artifact of Ego is switched off in the config, so it was not registered.");
             });
-            // Each feature gets its own Start call, so a throw in one, such as the dump failing to
-            // write its file, does not keep the later ones from starting.
-            Start("Diagnostic dump", EgocentrismDump.Init);
-            Start("Egocentrism scaling", EgocentrismScaling.Init);
-            Start("Beads of Fealty blacklist", EgocentrismBlacklist.Init);
-            Start("Egocentrism conversion rules", EgocentrismConversion.Init);
-            Start("Egocentrism tooltip", EgocentrismTooltip.Init);
-            Start("Cleansing Pool luck", EgoPool.Init);
+            // Each feature gets its own StartFeature call, so a throw in one, such as the dump
+            // failing to write its file, does not keep the later ones from starting.
+            StartFeature("Diagnostic dump", EgocentrismDump.Init);
+            StartFeature("Egocentrism scaling", EgocentrismScaling.Init);
+            StartFeature("Beads of Fealty blacklist", EgocentrismBlacklist.Init);
+            StartFeature("Egocentrism conversion rules", EgocentrismConversion.Init);
+            StartFeature("Egocentrism tooltip", EgocentrismTooltip.Init);
+            StartFeature("Cleansing Pool luck", EgoPool.Init);
         }
 
         /// <summary>
@@ -183,9 +185,10 @@
 
         /// <summary>
         /// Logs the feature name with the full exception text and returns, so Awake moves on to the
-        /// next feature.
+        /// next feature. Named so that Unity does not mistake it for the MonoBehaviour Start
+        /// message, which takes no parameters.
         /// </summary>
-        private static void Start(string feature, Action init)
+        private static void StartFeature(string feature, Action init)
         {
             try { init(); }
             catch (Exception e) { Log.LogError(feature + " failed to start and was skipped: " + e); }
